When a connection opens or closes, the ribbon should always end up matching the connection and the active workbook's settings. Today a failed ribbon refresh means the settings are never loaded. A second status change that arrives during the first is also handled in the middle of it, so the older settings load can finish last.

Make the two steps fail independently, each failure being reported, and let the latest change have the final word. The refresh still comes first, and the handler still returns true, even if an overlapping change is applied only after it returns.

The job of OnStatusChanged is narrow: when a connection opens or closes, it brings the ribbon up to date and then reads the settings of the active workbook. The OpenConnection and CloseConnection cases hold the same two calls, RefreshRibbonState and then LoadWorkbookSettings, and a single try block surrounds both. That shape causes two separate weaknesses, and both can leave the ribbon out of step with the connection.

The first is that the steps share one fate. If RefreshRibbonState throws, control jumps to the catch block, the exception goes to HandleUnexpectedException, and LoadWorkbookSettings never runs for that event. Nothing retries it, so whatever settings were loaded before stay in place until the next connection change. The ordering is deliberate, but nothing in these calls passes a result from the refresh to the load, so a failed refresh is no clear reason to skip the settings.

The second is overlap. Nothing in the handler notices that it is already running. If a step itself causes a connection to open or close, or if the exception handler shows a message while another change comes in, the handler is entered again inside the first call. Whether loading workbook settings really opens a connection still has to be checked, but it is a natural thing for such a step to do, and the handler has no defence if it does.

Take an OpenConnection event whose refresh throws. Under the present code the sequence is refresh, one report, return true, and the settings load does not happen. Under the new code it is refresh, one report, settings load, return true. The caller gets the same answer, but the workbook settings now belong to the connection that has just opened.

Now take an OpenConnection event whose settings load raises one CloseConnection event partway through. At present the outer refresh runs, the outer load starts, the inner refresh and inner load run to the end, and then the outer load resumes and finishes. The last writer is the older load, working from what it gathered before the connection closed. With the new code the inner event is only noted, the outer load finishes, and then one further refresh and load run. The newest state is applied last.

I therefore separate deciding from doing. The switch only establishes whether the event is a connection change, and both event types share one body because they call for the same work. ApplyConnectionChange then does that work outside the try block. Any other event type still falls through the switch, leaves connectionChanged false and does nothing.

For the overlap I use two flags. One says that a change is being applied, and the other says that another change arrived in the meantime. A nested call sets the second flag and returns, and the running call loops until no change is pending. The pending flag is cleared at the start of each pass, so a change that arrives during either step is never lost. Several changes during one pass collapse into one extra pass, which is enough because the steps take no argument from the event; they look at the current state when they run.

The class already has a field called isRefreshing, and using it as the guard is tempting. I leave it alone, because other parts of the class probably give it a meaning of their own around refreshing, and setting it across the settings load as well could suppress work that happens today. Separate fields with narrow names cost two lines and cannot interfere.

Simply ignoring a nested event would be shorter, but it would be wrong. The inner change is the newer one, and dropping it would leave the ribbon describing a connection state that has already passed. Queuing each event with its type is the opposite extreme: the type makes no difference to the steps, so a queue would only repeat the same work.

A loop raises the question of whether it ends. If the settings load raised a connection change on every run, the loop would never finish, but the present code would recurse without end in exactly that situation, so it is not a new way to fail. A limit on passes would have to drop a pending change once it was reached, which is the very thing I want to avoid, so I add no limit. The flags are plain booleans and assume the events arrive on one thread, probably the Excel main thread; that is worth confirming, though ribbon work from several threads would already be doubtful.

Error handling keeps its form. The call to HandleUnexpectedException moves into ReportStatusFailure with the same arguments: the two IntegerConstants lookups for 516 and 520 compared with zero, the null message and EmptyValues.DefaultFlags. The local that received its result is never read, so it goes. The catch in the handler itself still covers reading the event type, so a failure there is reported and answered with true as before. The finally block clears both flags, so if the reporting call itself throws, later status changes are not locked out.

Two differences can be noticed from outside. If both steps fail for one event, there are now two reports where there was one, because the second step is actually attempted. And code that raises a status change from inside a running step gets true back before the ribbon has been refreshed for it. Since the result has never said whether work was done, I extend the summary to say this rather than change the return value. Code inside the settings load that expects a refreshed ribbon straight after opening a connection would need checking.

Some things deliberately stay as they are. The refresh precedes the settings load in every pass, and the active workbook is looked up from ExcelHost each time the load runs instead of being remembered. That matters more with a repeated pass, since the user's active workbook may differ by then. That lookup sits inside the load step's own try block, so a failure in reaching Excel is reported as a settings failure and does not disturb the refresh that came before it. Other code reads settings through ActionsRibbon.ModelCache, and nothing about that access changes here.

A test should pin the order of calls and not only the return value. For both connection event types it should expect one refresh followed by one load. With a throwing refresh it should expect one report and still one load; with both steps throwing, two reports and true. With a load that raises one further change it should expect refresh, load, refresh, load with no nesting, and with two changes raised in the same pass still only one extra pass. A final case should send an ordinary event after a failed one and see both steps run, which shows that the flags are released.

@@ -2,7 +2,9 @@
  * Declares the ribbon's private state fields and its tab, group, button, label and toggle
  * controls, and handles status-change notifications. When a connection opens or closes, the
  * handler calls RefreshRibbonState and then LoadWorkbookSettings with the workbook that is active
- * in the Excel host, so the refresh always happens before the settings load. Any other event type
+ * in the Excel host, so the refresh always happens before the settings load. The steps fail
+ * independently: a failed refresh does not stop the settings load. A change that arrives while the
+ * steps are running is noted and applied by a further pass afterwards. Any other event type
  * leaves the switch without doing anything. An exception from either step goes to the shared
  * unexpected-exception handler instead of escaping, and the handler returns true in every case.
  */
@@ -45,6 +47,14 @@
     private Dictionary<string, RibbonButton> buttonsByName;
     private List<RibbonButton> allButtons;
     private bool isRefreshing;
+
+    // True while the steps for a connection change are running. It is separate from isRefreshing
+    // because it also covers the settings load.
+    private bool isApplyingStatusChange;
+
+    // Set when another connection change arrives while isApplyingStatusChange is true, so that the
+    // running pass is followed by one more.
+    private bool statusChangePending;
 
     private System.ComponentModel.IContainer components;
 
@@ -125,12 +135,15 @@
     /// <summary>
     /// Receives a status change and keeps the ribbon in step with the connection. Its bool result
     /// does not depend on the event type or on whether a step failed, so a caller cannot use it to
-    /// tell whether work was done.
+    /// tell whether work was done. A change that arrives while an earlier one is still being
+    /// applied gets the same result before its own steps have run.
     /// </summary>
     private bool OnStatusChanged(
       object sender,
       StatusChangeEventArgs ea)
     {
+      bool connectionChanged = false;
+
       try
       {
         EventType evtType;
@@ -140,45 +153,113 @@
 
         switch (evtType)
         {
-          // Opening a connection refreshes the ribbon first, then reads settings from whichever
-          // workbook is active at the moment the event arrives; that workbook is not cached in a
-          // field.
+          // Opening and closing a connection call for the same work, so both cases only note that
+          // the connection changed. The steps themselves run after the switch.
           case EventType.OpenConnection:
-            {
-              RefreshRibbonState();
-
-              LoadWorkbookSettings(
-                ExcelHost.Current.ExcelApplication.ActiveWorkbook);
-              break;
-            }
-          // Closing a connection runs the same two steps in the same order as opening one, so the
-          // ribbon and the workbook settings are brought up to date after either change.
           case EventType.CloseConnection:
             {
-              RefreshRibbonState();
-
-              LoadWorkbookSettings(
-                ExcelHost.Current.ExcelApplication.ActiveWorkbook);
+              connectionChanged = true;
               break;
             }
         }
       }
       catch (Exception exc)
       {
-        // Exceptions from the refresh or the settings load are passed here and not rethrown, so
-        // the code that raised the status event never sees them. Each of the two boolean arguments
-        // comes from testing an IntegerConstants lookup against zero, and the message argument is
-        // null.
-        bool handled = Utility.Current.HandleUnexpectedException(exc,
-                                                      IntegerConstants.Get(516) != 0,
-                                                      (string)null,
-                                                      IntegerConstants.Get(520) != 0,
-                                                      EmptyValues.DefaultFlags);
+        // Only a failure to read the event type arrives here. The refresh and the settings load
+        // report their own failures.
+        ReportStatusFailure(exc);
+      }
+
+      if (connectionChanged)
+      {
+        ApplyConnectionChange();
       }
 
       // Every path reaches this line, including the one through the catch block, so the method
-      // returns true whatever the event type and even after a failure.
+      // returns true whatever the event type, even after a failure or for a change that is only
+      // noted for a later pass.
       return true;
+    }
+
+    /// <summary>
+    /// Runs the refresh and then the settings load. A call that arrives while these steps are
+    /// running does not nest; it asks the running call for one more pass, so the newest connection
+    /// state is always the last one applied.
+    /// </summary>
+    private void ApplyConnectionChange()
+    {
+      if (isApplyingStatusChange)
+      {
+        statusChangePending = true;
+        return;
+      }
+
+      isApplyingStatusChange = true;
+
+      try
+      {
+        do
+        {
+          // Cleared before the steps, so a change that arrives during either of them is kept.
+          statusChangePending = false;
+
+          RefreshRibbonForStatusChange();
+          LoadSettingsForStatusChange();
+        }
+        while (statusChangePending);
+      }
+      finally
+      {
+        // Released even if reporting a failure throws, so later changes are still handled.
+        isApplyingStatusChange = false;
+        statusChangePending = false;
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the ribbon and reports a failure, so that the settings load can still follow.
+    /// </summary>
+    private void RefreshRibbonForStatusChange()
+    {
+      try
+      {
+        RefreshRibbonState();
+      }
+      catch (Exception exc)
+      {
+        ReportStatusFailure(exc);
+      }
+    }
+
+    /// <summary>
+    /// Loads settings from whichever workbook is active when the step runs; that workbook is not
+    /// cached in a field, so a further pass looks it up again.
+    /// </summary>
+    private void LoadSettingsForStatusChange()
+    {
+      try
+      {
+        LoadWorkbookSettings(
+          ExcelHost.Current.ExcelApplication.ActiveWorkbook);
+      }
+      catch (Exception exc)
+      {
+        ReportStatusFailure(exc);
+      }
+    }
+
+    /// <summary>
+    /// Passes an exception to the shared handler without rethrowing it, so the code that raised the
+    /// status event never sees it. Each of the two boolean arguments comes from testing an
+    /// IntegerConstants lookup against zero, and the message argument is null.
+    /// </summary>
+    private void ReportStatusFailure(Exception exc)
+    {
+      Utility.Current.HandleUnexpectedException(exc,
+                                                IntegerConstants.Get(516) != 0,
+                                                (string)null,
+                                                IntegerConstants.Get(520) != 0,
+                                                EmptyValues.DefaultFlags);
     }
   }
 }
